A cost per unit already carries a sensitivity figure for its unit count, but nobody can set it and it affects no result. To see what ten percent more units would cost, a user has to overwrite the unit amount or its addition and remember to restore it. Let the user enter a sensitivity as a fraction of the unit count, in the same place as the other unit settings. Totals and the project report should reflect it, and the report should say so. Reject -100% or less. It is a what-if only, so it is not saved. Costs without one must price as today.

The class holds a protected field `_sensitivityUnitAddtion` and a private method `SensitivityModification` that multiplies a value by it. The idea is half built: the field has no property, so a user has no way to give it a value, and the unit count behind the total is described as just the unit plus `UnitAddition`. A what-if on volume therefore means changing a real input, and the entered figure is lost unless someone writes it down first.

I want to finish that idea rather than start a parallel one. The method's shape already settles the meaning: value times sensitivity is a change in units, so the field is a fraction, and 0.25 means a quarter more. An absolute number of extra units would duplicate `UnitAddition`, which already moves the count up or down by a fixed amount. I keep the field's name as it stands, odd spelling included, because it is protected and a derived class may refer to it.

The place to apply it is the helper that yields the unit count. The header comment says `Total` and `TotalUnitNumber` both go through one private helper so that they agree, and scaling there keeps them in agreement. Scaling inside the `Unit` getter would be wrong: the cost detail view reads `Unit` into its input control, so a scaled figure would appear there as though it had been entered, and could then be stored as the real amount.

I split the helper in two. The existing body becomes `UnitBeforeSensitivity`, which gives the unit plus its addition, and `TotalUnit` takes that count and adds `SensitivityModification` of it when the sensitivity is nonzero. The split is there because the report also needs the unscaled count to state how many units the what-if accounts for. The order matters too: the addition goes in first, so the percentage applies to the whole count being priced and not only to the base unit.

Take a rate of 25, a unit of 10 and an addition of -2. Today the count is 8 and the total is 200, with no supported way to ask for a quarter more short of altering those inputs. With a sensitivity of 0.25 the helper computes 8 plus 2, so the count is 10 and the total is 250. With the sensitivity at its default of 0, the new branch is skipped and the count is still 8, so existing costs price exactly as they do now.

The lower bound needs thought. At -1 the count becomes zero, and `CostPercentageOf` divides by `TotalUnitNumber`, so that what-if would surface as a failure somewhere far from its cause. Below -1 the count changes sign, which means nothing for this question. The setter therefore throws `ArgumentOutOfRangeException` unless the value is greater than -1. I write the test as a negated comparison so that NaN is refused as well, and I refuse infinity explicitly. The check comes before the assignment, so a rejected value leaves the previous one in place. It does not guard against a zero count that comes from the unit and addition themselves; that case is separate and stays as it is.

Saving is the other choice to make. The sensitivity is a temporary question, not a fact about the cost, and adding it to the stored fields would let a forgotten what-if come back with a reopened project. So I keep it in memory only, and a reloaded cost starts at 0 again. A user could be surprised by that, so the property's description says it is not saved, and the field comment says the same for maintainers.

Because the printed figure can now differ from what the inputs suggest, `ReportProjectDisplay` has to own up to it. It already appends a clause for a percentage change, and I follow that pattern with a second clause giving the sensitivity as a percentage and the resulting change in units. In the example above it reports twenty-five percent and 2.00 units. When the sensitivity is zero the clause is absent and the text is the same as before.

Derived classes deserve a look. `CostLength` and `CostRoom` both extend this class, so they gain the new setting. `CostRoom` has its own `Total` and report text, so whether the sensitivity reaches its figures depends on how it obtains its count, and that still has to be checked. I should also confirm that no derived class already assigns the protected field, since such a value would now start to count. Probably none does, given that it has had no effect through this class's own pricing.

Tests should pin the 200 and 250 totals, and that `TotalUnitNumber` gives 10 while `Unit` still returns 10 as entered, preferably with a second case where the two differ, such as a sensitivity of -0.5 giving 4. They should check that -1, NaN and infinity throw and leave the earlier value intact, that the report clause appears only for a nonzero sensitivity, and that a serialization round trip brings the sensitivity back as 0.

@@ -1,5 +1,7 @@
 /*
  * Prices a cost per unit: the inherited dollar rate times a unit count plus an optional addition.
+ * An optional sensitivity scales that count for a what-if; it is held in memory only, and its
+ * setter refuses -100% and below.
  * The unit count comes either from a locally stored value or, when enabled and chosen, from a
  * shared UnitNumber, so several costs can follow one figure. Every setter stores its value and
  * calls Calculate. Total and TotalUnitNumber both go through one private helper, so they agree.
@@ -28,9 +30,13 @@
         /// </summary>
         protected bool _useUnitNumber;
         /// <summary>
-        /// Added to the unit count in TotalUnit; it may be negative.
+        /// Added to the unit count before the sensitivity is applied; it may be negative.
         /// </summary>
         protected double _unitAddition;
+        /// <summary>
+        /// Fraction by which TotalUnit scales the unit count; 0 leaves the count as it is. It is a
+        /// what-if figure and is not serialized, so a reloaded cost starts at 0 again.
+        /// </summary>
         protected double _sensitivityUnitAddtion;
         /// <summary>
         /// Local unit count, starting at 1, used whenever the shared source is off or absent.
@@ -113,14 +119,49 @@
                 Calculate();
            }
         }
+
+        [Description("Enter fraction to scale unit amount by for a what-if, e.g. 0.1 for 10% more (not saved)")]
+        [System.ComponentModel.Category("Cost Structure")]
+        [System.ComponentModel.DefaultValue(typeof(double), "0")]
+        public double UnitSensitivity
+        {
+            get { return _sensitivityUnitAddtion; }
+            set 
+            {
+                // -100% would bring TotalUnitNumber to zero, and CostPercentageOf divides by it.
+                // The negated comparison refuses NaN as well.
+                if (!(value > -1.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Unit sensitivity must be a finite number greater than -1 (-100%).");
+                }
+                _sensitivityUnitAddtion = value;
+                Calculate();
+            }
+        }
     #endregion
 
     #region Functions
+        /// <summary>
+        /// Unit count behind Total and TotalUnitNumber: the unit with its addition, scaled by
+        /// UnitSensitivity. Example: 8 units at a sensitivity of 0.25 give 10.
+        /// </summary>
+        private double TotalUnit()
+        {
+            double d = UnitBeforeSensitivity();
+
+            if (_sensitivityUnitAddtion != 0)
+            {
+                d = d + SensitivityModification(d);
+            }
+
+            return d;
+        }
+
         /// <summary>
         /// Adds UnitAddition to the Unit property, so the shared UnitNumber enters Total when it is
         /// in use. Example: unit 10 and addition -2 give 8.
         /// </summary>
-        private double TotalUnit()
+        private double UnitBeforeSensitivity()
         {
             double d = Unit;
 
@@ -169,11 +210,20 @@
             {
                 strDisplay = strDisplay + " - % Change = " + _percentageChange.ToString("P") + " or " + this.AmountChanged().ToString("C");
             }
+            // The total above includes the sensitivity, so the report names it whenever it is set.
+            if (_sensitivityUnitAddtion != 0)
+            {
+                strDisplay = strDisplay + " - % Unit Sensitivity = " + _sensitivityUnitAddtion.ToString("P") + " or " + SensitivityModification(UnitBeforeSensitivity()).ToString("N2") + " units";
+            }
             return strDisplay;
         }
     #endregion
 
     #region Sensitivity
+        /// <summary>
+        /// Change in units that the sensitivity makes to the given count. Example: 8 units at a
+        /// sensitivity of -0.5 give -4.
+        /// </summary>
         private double SensitivityModification( double value )
         {
             return value * _sensitivityUnitAddtion;
